Validation of a component property accepts content type keys that cannot be meant. A key such as " teaser", "teaser" followed by a line break, or "tea", a tab and "ser" passes every check, although it only looks like the intended key and the difference is nearly impossible to spot. Validation should report a key that starts or ends with whitespace, and a key that contains a control character, against ContentType, together with any complaint about Required or Localized. Creating or copying a property must not start to throw or alter the key, and missing keys and the existing messages should behave as before.

The key in ContentType is a reference: it names the content type whose component the property holds. The checks on it today are the two data annotations, Required with AllowEmptyStrings set to false and MaxLength of 50. Required treats a string made only of whitespace as missing, so "   " is refused, but it has no opinion about whitespace next to real characters. MaxLength only counts. Between them, any key of up to 50 characters with at least one visible character goes through.

The explicit Validate method does not close that gap. It looks at Required and Localized and never at the key. So a property with the key " teaser" and both flags false has seven characters, is not blank, and produces no results at all. The same holds for "tea\tser". Lookup of the content type probably compares keys exactly, in which case the mistake only surfaces later as a type that cannot be found, with a message in which the stray character is hard to see.

I considered trimming the value when it is assigned. That would hide the mistake, but it would also make ContentType return something other than what was passed in or deserialized, and it would do nothing about a tab in the middle. The constructor comment already sets the pattern: an empty key is accepted at construction and validation reports it later. I follow that, so construction and copying keep the key exactly as given.

A RegularExpression annotation beside the other two is the other obvious route. Its drawback is how the standard Validator works: it evaluates property annotations first and calls IValidatableObject only if none of them failed. A padded key would then hide the complaints about Required and Localized until the key was corrected, and the user would go round twice. An extra annotation might also be picked up by whatever builds the API description, which I would rather not touch. Putting the check into Validate gives all of these results in one pass.

The new check lives in a small private iterator, ValidateContentTypeKey, whose results Validate passes on after the two flag checks. That order matters a little: a caller that reads the first results by position still finds Required and then Localized where they are now, and their texts do not change. The ContentType results simply follow them.

A null or blank key needs care. JSON can assign null to the property despite its type, and Validate can be called directly, without the annotations having run first. The iterator therefore stops at once when the key is null or whitespace. That avoids a null dereference and avoids a second complaint about something the Required annotation already covers. A direct call on a blank key with both flags set still gives exactly two results.

For the rest I compare the key with its trimmed form. " teaser" trims from seven characters to six, so it now yields one result, "The content type key cannot start or end with whitespace.", with ContentType as the member name. Control characters are then searched for in the trimmed text only. Tabs and line breaks are both whitespace and control characters, so searching the full key would report "teaser\n" twice for one mistake. With the trimmed text it gives the whitespace result alone.

"tea\tser" does not change when trimmed, so it skips the first result and reaches the search, which stops at the tab and names it as U+0009. I put the code point into the message because the character itself would be invisible there. The search ends at the first hit, so several control characters still give one result. A key like " tea\tser" has two separate faults and gets both results. A NUL at the front is not whitespace, so it survives trimming and is caught by the search.

I deliberately leave spaces inside a key alone. I do not know of a rule here that forbids them, and inventing a character set for keys would go beyond fixing what is plainly a slip. Ordinary keys such as "teaser" and "link", which the tests use, are untouched, and the existing case with "teaser" and both flags set still gets its two results. Content types saved earlier with a padded key would fail when validated again; whether any exist still has to be checked, but such a key deserves the complaint.

Tests should pin down a leading space, a trailing line break giving a single result, an inner tab with its code point, and both faults together. One more should combine a padded key with Required and Localized and expect three results in order, and one should call Validate directly on a blank key and expect no ContentType result. The comments that describe validation as two flag checks also need to mention the key, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Defines a property whose value is a component of one content type, named by the key in
  * ContentType, which data annotations require to be non-empty and at most 50 characters.
  * Validation through IValidatableObject also rejects Required and Localized on this property,
- * because those flags belong on the component type's own fields. AsReadOnly reads every value once
- * into a private nested snapshot class. ComponentPropertyExtensions.AsWritable turns that snapshot
- * back into a writable object.
+ * because those flags belong on the component type's own fields, and rejects a key that starts or
+ * ends with whitespace or contains control characters. AsReadOnly reads every value once into a
+ * private nested snapshot class. ComponentPropertyExtensions.AsWritable turns that snapshot back
+ * into a writable object.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Only null is rejected here; an empty key is accepted. The parameterless constructor passes
     /// "", so a new instance fails the Required check on ContentType when data annotations are
-    /// validated, until a key is assigned.
+    /// validated, until a key is assigned. A key with stray whitespace or control characters is
+    /// also stored as given, and reported only by validation.
     /// </summary>
     public ComponentProperty(string contentType) : base(PropertyDataType.Component)
     {
@@ -50,6 +52,11 @@
     /// <summary>
     /// Content type key which is able to add to component type.
     /// </summary>
+    /// <remarks>
+    /// The annotations below cover a missing key and its length. Whitespace around the key and
+    /// control characters inside it are reported by IValidatableObject.Validate, so that they
+    /// appear together with the results for Required and Localized.
+    /// </remarks>
     [OpenApiMetadata(ReadOnly = false)]
     [JsonPropertyOrder(-99)]
     [Required(AllowEmptyStrings = false, ErrorMessage = "The content type key is required.")]
@@ -57,9 +64,9 @@
     public string ContentType { get; init; }
 
     /// <summary>
-    /// Results are yielded lazily, and both checks run independently. With Required = true and
+    /// Results are yielded lazily, and all checks run independently. With Required = true and
     /// Localized = true, the caller gets two results, tied to the member names Required and
-    /// Localized.
+    /// Localized. Results for a malformed key follow them, tied to the member name ContentType.
     /// </summary>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
@@ -70,6 +77,36 @@
 
             if (Localized)
                 yield return new($"The localized field cannot be set on properties of type '{PropertyDataType.Component}'. Set individual fields on the component type as localized instead.", new[] { nameof(Localized) });
+
+            foreach (var result in ValidateContentTypeKey())
+                yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Reports the faults in ContentType that its data annotations let through. A null or blank
+    /// key gives no result here, because the Required check on ContentType already rejects it.
+    /// </summary>
+    private IEnumerable<ValidationResult> ValidateContentTypeKey()
+    {
+        if (string.IsNullOrWhiteSpace(ContentType))
+            yield break;
+
+        var trimmedKey = ContentType.Trim();
+
+        if (trimmedKey.Length != ContentType.Length)
+            yield return new("The content type key cannot start or end with whitespace.", new[] { nameof(ContentType) });
+
+        // Tabs and line breaks are both whitespace and control characters. Searching only the
+        // trimmed key keeps one at either end from being reported twice.
+        foreach (var character in trimmedKey)
+        {
+            if (char.IsControl(character))
+            {
+                // The character is invisible in a message, so its code point is given instead.
+                yield return new($"The content type key cannot contain control characters, but contains U+{(int)character:X4}.", new[] { nameof(ContentType) });
+                yield break;
+            }
         }
     }
 
